Destroying the grass generator leaves every mesh it built in memory, so unloading and recreating grass areas during play keeps increasing memory use. The generated meshes should be released when the generator is destroyed, even if only the component is removed, in which case its grass stops being drawn.

Each pass of the loop that drains m_verts calls new Mesh() and fills it with up to 65000 points. The result is held in a local variable and assigned to the new layer's MeshFilter, and nothing in the class remembers it afterwards. Unity does not free a mesh created from code when the objects using it are destroyed. It stays allocated until something calls Destroy on it or unused assets are swept, for example on a full scene change. A game that swaps terrain pieces within one scene may go a long time without such a sweep.

The generator creates the meshes, so I want it to own their lifetime. I keep a list called m_meshes, add each mesh to it as soon as it is created, and destroy everything in the list from OnDestroy. Forcing a sweep with Resources.UnloadUnusedAssets would also reclaim them, but it walks all loaded assets and can cause a hitch, which is too heavy for a handful of known objects. Registering the mesh right after its construction also means that a failure while filling it still leaves it tracked.

Take 150000 points. The loop builds three meshes, of 65000, 65000 and 20000 points. Today, destroying the generator leaves all three allocated, roughly 1.8 MB of positions plus 0.6 MB of 32-bit indices. With the list, all three are destroyed along with it. With 40000 points there is one mesh, and it goes the same way. If nothing was ever generated, the list is empty and OnDestroy does nothing. If the field is generated more than once, the list holds the meshes of every run.

One consequence is visible: removing only the component, while keeping its object, now empties the grass layers too. I accept that, because the component that feeds _PlayerPosition to the material is gone as well. A play mode test should generate a field, keep references to its meshes, destroy the generator, wait a frame because Destroy is deferred, and check that each reference compares equal to null.

@@ -20,6 +20,21 @@
 		private Transform m_player;
 
 		private List<Vector3> m_verts = new List<Vector3>();
+
+		// Every mesh created by GenerateField. Unity does not free a mesh created from code when
+		// the objects that use it are destroyed, so the generator has to release them itself.
+		private List<Mesh> m_meshes = new List<Mesh>();
+
+		private void OnDestroy()
+		{
+			// The grass layers belong to this generator, so their meshes go away with it.
+			foreach (Mesh mesh in m_meshes)
+			{
+				Destroy(mesh);
+			}
+
+			m_meshes.Clear();
+		}
 
 		private void Update()
 		{
@@ -70,6 +85,8 @@
 	        {
 	            MeshFilter grassPatch;
 	            Mesh mesh = new Mesh();
+	            // Remembered right away, so that OnDestroy can release it.
+	            m_meshes.Add(mesh);
 	            mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
 	            mesh.vertices = m_verts.GetRange(0, System.Math.Min(65000, m_verts.Count)).ToArray();
 	            mesh.SetIndices(indices.GetRange(0, System.Math.Min(65000, m_verts.Count)).ToArray(), MeshTopology.Points, 0);
